Absolute temperatures cannot be converted through the universal unit methods. Asking for the factor from Celsius to Fahrenheit quietly gives 1, because those scales differ by an offset, so a caller who multiplies by it gets 100 °C back as 100 °F with no warning.

We want a supported way to convert an actual value between any two units of the same kind, absolute temperatures included, and to convert a value to and from the global unit system. Incompatible units must still be rejected. Existing factor results must stay exactly as they are, since quantity conversions multiply and exponentiate them.

FactorTo answers one question: by what number do I multiply a value in one unit to get it in another. For most kinds that question has an answer. For absolute temperatures it does not, and the comment beside that case says so: the scales have offsets, so the method returns 1, the same as for unitless None. The comment is honest, but the returned number looks like any other factor, and nothing in the result tells the caller it cannot be used.

The consequence is easy to work through. Take 100 in Celsius and ask for Fahrenheit. FactorTo returns 1, the caller multiplies, and the result is 100, while the right answer is 212. With 20 in Celsius and Kelvin as the target, the caller gets 20 instead of 293.15. No exception is thrown in either case, so the error travels on as a plausible temperature, which is the worst way for a unit library to be wrong.

The obvious reaction is to make FactorTo throw for this kind, but I do not want that. QuantityUnits raises the result of FactorTo to an exponent and accumulates it into a product, so a quantity that carries an absolute temperature unit probably relies today on getting 1 there. Throwing would turn a working call into a failure, and returning any other number would be just as wrong as 1, since no single number is correct. FactorTo therefore keeps its signature and its results.

What is missing is an operation that takes the value as well as the units. An offset can only be applied when the value is known. So I add ConvertValue, which takes a value, the unit it is in and the unit wanted, and returns the converted value. For kinds that scale it multiplies by FactorTo; for absolute temperatures it does the affine conversion. Callers then have one method that is right for every kind, rather than having to know which kinds are special.

For the temperature arithmetic I considered writing a formula for each pair of scales. Four scales make twelve ordered pairs, and each formula is a chance to swap a sign. Every one of the scales can instead be described by two facts: the size of its degree and how far its zero lies from absolute zero. With those, one expression covers all pairs: add the source offset, rescale the degrees, subtract the target offset.

The size of the degree already exists in the library as the temperature change units, which convert by a factor alone. I map each absolute unit to its change unit and ask FactorTo for the ratio, so no second copy of 1.8 appears here. Only the offsets are new knowledge: 273.15 for Celsius and 459.67 for Fahrenheit, each counted in the scale's own degrees, and zero for Kelvin and Rankine, which start at absolute zero. They become two private constants at the top of the class.

Running the earlier examples through this gives the expected numbers. For 100 Celsius to Fahrenheit, 100 plus 273.15 is 373.15, times 1.8 is 671.67, minus 459.67 is 212. For 20 Celsius to Kelvin, the sum is 293.15, the ratio is 1 and the target offset is 0, so the result is 293.15. This depends on the converter giving 1.8 between the Celsius and Fahrenheit change units, which it almost certainly does, but a test should confirm it.

ConvertValue calls FactorTo first, whatever the kind. Its summary says that units of different kinds throw before any conversion, and I want exactly that rejection here, without a second check or a second message that could drift apart. A length converted to a force must fail, and so must an absolute temperature converted to a temperature change, because the two are separate kinds and treating 20 degrees of difference as a reading of 20 degrees is precisely the confusion to avoid.

Converting a unit to itself returns the value untouched. Without that shortcut, a Celsius value would have 273.15 added and then subtracted, and in floating point that can alter the last digits. A caller normalising a value that is already in the right unit should get the identical number back. The shortcut sits after the call to FactorTo, so a unit that FactorTo refuses is still refused. Two unset units pass through unchanged, in keeping with the factor of 1 that None already has.

The other place that matters is the global unit system. EquivalentGlobalUnit already maps absolute temperature to the global absolute unit, and its comment says it is the only method that maps that kind. It gives the unit but leaves the caller to obtain the number, and the only tool for that was FactorTo, with its 1. So I add ConvertToGlobal and ConvertFromGlobal, two thin methods that look up the global unit and hand the value to ConvertValue.

Those two keep the behaviour of EquivalentGlobalUnit for units it cannot map: its default branch throws ArgumentException, and the exception reaches the caller. A unitless value probably ends in that branch. I could return such a value unchanged, but then the conversion and the lookup would disagree about whether the unit has a global equivalent. Staying consistent is simpler, and I state it in the documentation of both methods.

I do not reject readings below absolute zero. A value of -300 Celsius converts to -26.85 Kelvin, which is physically meaningless, but judging input is not the job of a unit conversion, and nothing in the lines around this validates magnitudes. The arithmetic stays predictable, and a caller who cares can test the Kelvin result for being negative.

A few comments have to follow. The summary of FactorTo says each kind delegates to the converter, which is not so for None and absolute temperatures, so it should name the exceptions and point to the new method. The remark in EquivalentGlobalUnit about being the only one to handle this kind stops being true. The note in TypeOf about what a new unit requires should also mention the two new private switches, since a new absolute scale would need a case in each of them.

Tests should pin down known points with a small tolerance: 0 Celsius is 32 Fahrenheit, 100 Celsius is 212 Fahrenheit, -40 is the same on both, and 0 Kelvin is -459.67 Fahrenheit. A round trip over every pair of absolute units catches a scale missing from either private switch, though not a swapped offset, which cancels out on the way back and is left to the known points. An ordinary length should equal value times FactorTo, mixed kinds should throw, and same-unit conversion should return the exact input. One more test should fix FactorTo at 1 for Celsius to Fahrenheit, and a trip to the global system and back should restore the value.

@@ -9,6 +9,11 @@
     public static class UniversalUnitMethods
     {
 
+    // Distance from absolute zero to the zero of the scale, counted in the scale's own degrees.
+    // Kelvin and Rankine start at absolute zero and need no offset.
+    private const double CelsiusZeroOffset = 273.15;
+    private const double FahrenheitZeroOffset = 459.67;
+
     #region Overrides
 
     /// <summary>
@@ -410,7 +415,8 @@
 
     /// <summary>
     /// Both units must be of the same kind, otherwise this throws before any conversion. Each kind
-    /// then delegates to UnitConverter.ConversionFactor on its own enum.
+    /// then delegates to UnitConverter.ConversionFactor on its own enum, except None and absolute
+    /// temperatures, which always give 1. Use ConvertValue to convert an absolute temperature.
     /// </summary>
     public static double FactorTo(UniversalUnit from, UniversalUnit to)
     {
@@ -440,7 +446,8 @@
           return UnitConverter.ConversionFactor(from.ToTimeUnit(), to.ToTimeUnit());
 
         // There is no pure scale factor between absolute temperature scales because they have
-        // offsets, so they return 1, the same as unitless None.
+        // offsets, so they return 1, the same as unitless None. ConvertValue knows the value and
+        // can apply the offsets.
         case UniversalUnitType.None:
         case UniversalUnitType.TemperatureAbsolute:
           return 1;
@@ -448,6 +455,83 @@
         // This is reached only if TypeOf gives a kind that has no case above.
         default:
           throw new ArgumentException(string.Format("The type '{0}' is unknown", from.TypeOf()));
+      }
+    }
+
+    /// <summary>
+    /// Converts a value to another unit of the same kind. Unlike FactorTo, this also converts
+    /// between absolute temperature scales, whose zeros differ.
+    /// </summary>
+    /// <param name="value">The value to convert, expressed in the unit from</param>
+    /// <param name="from">The unit in which the value is expressed</param>
+    /// <param name="to">The unit in which the value is wanted</param>
+    /// <returns>The value expressed in the unit to</returns>
+    /// <exception cref="ArgumentException">The units are not of the same kind</exception>
+    public static double ConvertValue(double value, UniversalUnit from, UniversalUnit to)
+    {
+      // FactorTo comes first for every kind, so incompatible units are rejected here exactly as
+      // they are there.
+      double factor = FactorTo(from, to);
+
+      // Adding and subtracting the same offset could round the value, so it is returned as it is.
+      if (from == to)
+      {
+        return value;
+      }
+
+      if (from.TypeOf() != UniversalUnitType.TemperatureAbsolute)
+      {
+        return value * factor;
+      }
+
+      // Count from absolute zero, rescale the degrees, then count from the zero of the target.
+      double degreeFactor = FactorTo(TemperatureChangeOf(from), TemperatureChangeOf(to));
+      return (value + ZeroOffset(from)) * degreeFactor - ZeroOffset(to);
+    }
+
+    /// <summary>Returns the temperature change unit with the same degree as an absolute scale.</summary>
+    /// <param name="unit">The absolute temperature unit</param>
+    /// <returns>The matching temperature change unit</returns>
+    private static UniversalUnit TemperatureChangeOf(UniversalUnit unit)
+    {
+      switch (unit)
+      {
+        case UniversalUnit.Celsius:
+          return UniversalUnit.CelsiusChange;
+
+        case UniversalUnit.Fahrenheit:
+          return UniversalUnit.FahrenheitChange;
+
+        case UniversalUnit.Kelvin:
+          return UniversalUnit.KelvinChange;
+
+        case UniversalUnit.Rankine:
+          return UniversalUnit.RankineChange;
+
+        default:
+          throw new ArgumentException(string.Format("'{0}' isn't a temperature absolute unit", unit));
+      }
+    }
+
+    /// <summary>Returns what must be added to a reading to count it from absolute zero.</summary>
+    /// <param name="unit">The absolute temperature unit</param>
+    /// <returns>The offset in degrees of the same scale</returns>
+    private static double ZeroOffset(UniversalUnit unit)
+    {
+      switch (unit)
+      {
+        case UniversalUnit.Celsius:
+          return CelsiusZeroOffset;
+
+        case UniversalUnit.Fahrenheit:
+          return FahrenheitZeroOffset;
+
+        case UniversalUnit.Kelvin:
+        case UniversalUnit.Rankine:
+          return 0;
+
+        default:
+          throw new ArgumentException(string.Format("'{0}' isn't a temperature absolute unit", unit));
       }
     }
 
@@ -458,7 +542,8 @@
     {
       // This is the single mapping from unit to kind, and FactorTo, EquivalentGlobalUnit and
       // QuantityUnits conversions rely on it. A new UniversalUnit needs a case here as well as in
-      // the matching ToUniversalUnit and To…Unit methods, or those calls throw.
+      // the matching ToUniversalUnit and To…Unit methods, or those calls throw. A new absolute
+      // temperature scale also needs a case in TemperatureChangeOf and in ZeroOffset.
       switch (unit)
       {
         // Unset is the only unit whose type is None.
@@ -540,7 +625,8 @@
         case UniversalUnitType.Mass:
           return GlobalUnitSystem.Mass.Unit.ToUniversalUnit();
 
-        // Only this method maps absolute temperature. FactorTo returns 1 for that kind instead.
+        // FactorTo returns 1 for this kind, so values must go through ConvertToGlobal and
+        // ConvertFromGlobal, which rely on this mapping.
         case UniversalUnitType.TemperatureAbsolute:
           return GlobalUnitSystem.TemperatureAbsolute.Unit.ToUniversalUnit();
 
@@ -555,5 +641,29 @@
       }
     }
 
+    /// <summary>
+    /// Converts a value to the equivalent unit of the global unit system.
+    /// </summary>
+    /// <param name="value">The value to convert, expressed in unit</param>
+    /// <param name="unit">The unit in which the value is expressed</param>
+    /// <returns>The value expressed in EquivalentGlobalUnit(unit)</returns>
+    /// <exception cref="ArgumentException">The unit has no global equivalent</exception>
+    public static double ConvertToGlobal(double value, UniversalUnit unit)
+    {
+      return ConvertValue(value, unit, EquivalentGlobalUnit(unit));
+    }
+
+    /// <summary>
+    /// Converts a value from the equivalent unit of the global unit system.
+    /// </summary>
+    /// <param name="value">The value to convert, expressed in EquivalentGlobalUnit(unit)</param>
+    /// <param name="unit">The unit in which the value is wanted</param>
+    /// <returns>The value expressed in unit</returns>
+    /// <exception cref="ArgumentException">The unit has no global equivalent</exception>
+    public static double ConvertFromGlobal(double value, UniversalUnit unit)
+    {
+      return ConvertValue(value, EquivalentGlobalUnit(unit), unit);
+    }
+
   }
 }
